Accounts built from directory search results treat blank text inconsistently. An empty principal name or display name is left unset, but an empty mail value is passed on as an empty string, and a value of only spaces is passed on for all three. Anything that falls back when a field is unset then shows or stores a blank instead. Blank text should count as unset for all three fields, with real values kept exactly as the directory returns them.

ToWindowsDirectoryAccountData fills three text fields from the search result: msDS-PrincipalName, displayName and mail. Each goes through ReadString, which returns the first value of the property cast to string, or null if there is no value. ReadString has no opinion about blank text, so each field has to deal with that for itself. The user name does it with string.IsNullOrEmpty, the display name with a length pattern, and mail does not do it at all. That is the cause of the inconsistency: the rule sits at the call sites, in two spellings, and one site lacks it.

The two checks that exist are also too narrow. Both look only at length, so a string of spaces counts as a real value. A directory can hold a display name that is a single space, and for anyone reading the account that is no more useful than an empty one. It is probably worse, because a null-coalescing fallback to another field skips over it and leaves an empty-looking label.

Take a result whose displayName is a single space and whose mail is an empty string. Under the present lines the display name comes out as that single space, since its length is greater than zero, and mail comes out as the empty string. Under the new lines both are null. With displayName "Ann Example" and mail "ann@example.com", both versions give exactly those strings.

I want the rule in ReadString rather than a third check beside mail. All of its calls in this method want the same answer, and putting the decision in the reader means a text property added later gets it without anyone having to remember. The method then passes the three reads straight to the constructor, and the userName local goes away because it only existed to carry the check. Taking the value collection into a local also saves looking the property up a second time. The null result is nothing new for the constructor: ReadString already returns null for an absent property, mail included.

I am deliberately not trimming. A display name with a trailing space keeps it, because altering text that the directory does hold is a different decision, and a comparison against the stored value elsewhere could probably be upset by it. Only values that are wholly blank change. A first value that is not a string still gives null, as the cast gives today, and only the first value is considered, as now. The account summary mentions unset values only for userAccountControl and accountExpires, so I extend it to cover the text fields, and I describe the reader's contract where it is defined.

The visible difference for callers is that mail can no longer be an empty string, and none of the three fields can be whitespace only. Code that compares mail with an empty string should be checked, though it must already cope with null. A test should pin down, for each of the three properties, that absent, empty and whitespace-only values give null, and that ordinary text, including text with a surrounding space, comes through unchanged. SearchResult is awkward to construct directly, so such a test probably needs a real directory or a small amount of reflection.

@@ -20,25 +20,33 @@
     /// <summary>
     /// Builds a <see cref="WindowsDirectoryAccountData"/> from properties common to Active Directory and local
     /// directory searches. userAccountControl and accountExpires are optional and are left unset when the
-    /// search result does not carry them.
+    /// search result does not carry them. The principal name, display name and mail address are left unset when
+    /// they are missing or blank; any other text is passed on exactly as the directory returned it.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public static WindowsDirectoryAccountData ToWindowsDirectoryAccountData(this SearchResult result, string? securityIdentifier)
     {
-        string? userName = ReadString(result, "msDS-PrincipalName");
-        userName = !string.IsNullOrEmpty(userName) ? userName : null;
         return new WindowsDirectoryAccountData(
             securityIdentifier,
-            userName,
-            ReadString(result, "displayName") is { Length: > 0 } displayName ? displayName : null,
+            ReadString(result, "msDS-PrincipalName"),
+            ReadString(result, "displayName"),
             ReadString(result, "mail"),
             ReadAccountEnabled(result),
             ReadExpiresUtcTime(result));
     }
 
+    /// <summary>
+    /// Reads the first value of a text property. Returns null when the property is missing, is not text, or
+    /// holds only white space, so that a blank value is never mistaken for a real one. Other text is not trimmed.
+    /// </summary>
     [SupportedOSPlatform("windows")]
     private static string? ReadString(SearchResult result, string propertyName)
-        => result.Properties[propertyName].Count > 0 ? result.Properties[propertyName][0] as string : null;
+    {
+        ResultPropertyValueCollection values = result.Properties[propertyName];
+        if (values.Count == 0 || values[0] is not string value)
+            return null;
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     [SupportedOSPlatform("windows")]
     private static bool? ReadAccountEnabled(SearchResult result)
